A `.RUN FILE` statement whose file name holds a variable, such as `${ENV}_load.bteq`, is always classified as `UnresolvableVariable`, even when the caller knows what the variable stands for. The referenced script is then lost from the lineage although it may be in the input tree.

Callers should be able to hand known variable values to `TdsRunResolver.Classify` and get the same classification that the filled-in path would get, including values that refer to other variables. Names without a known value must stay unresolvable, circular values must not hang, and calls that pass no values must behave as they do now.

`Classify` takes a `TdsRun` and a file index, and nothing else. When the basename is not literal, it returns `UnresolvableVariable` with a null basename. That is the right answer when nobody knows the value, but the method has no way to be told that somebody does. A conversion that runs for one environment probably knows the value of a variable such as `ENV`, and today that knowledge cannot reach the one place where it would help.

The smallest example is `${ENV}_load.bteq`, with `ENV` known to be `dev` and a file `dev_load.bteq` in the input tree. Under the present code the basename is `${ENV}_load.bteq`, the `'}'` check in `IsLiteralBasename` rejects it, and the result is `UnresolvableVariable`. With the value filled in, the basename becomes `dev_load.bteq`, which is literal, so the lookup in the index can find it and the run can be reported as `Resolved`. If the file is absent, the ordinary missing-file handling applies to the real name, which is also more useful than a token.

The values have to come from the caller, so I add an optional third parameter, `variables`, to `Classify`. I considered reading environment variables inside the resolver, but the class describes itself as static and stateless, and the result would then depend on the machine that runs the conversion. An explicit dictionary keeps the outcome a function of the arguments. `TdsRunReferenceCollector` calls `Classify(node, fileIndex)`, and that call still compiles and passes null for the new parameter.

Another possibility is to leave `Classify` alone and let callers rewrite the file name before they call it. That would push knowledge about token syntax, quotes and separators into every caller, and it would mean altering an AST node just to ask a question about it. The resolver already decides what counts as a variable token, so substitution belongs next to that decision.

The next question is which tokens to recognise. `IsLiteralBasename` explicitly treats `}` and `%>` as signs of a variable, so `${NAME}` and `<%NAME%>` are obvious. I also accept the plain shell form `$NAME`, which the translator's own check probably covers too. For that form the name is the longest run of letters, digits and underscores. `$ENV_load.bteq` therefore asks for `ENV_load` and not for `ENV`, as a shell would read it. Anything fancier, such as `${NAME:-default}`, does not match as a whole and keeps its closing brace, so it stays unresolvable.

Where the substitution happens matters more than how it is done. It has to work on the full path and run before `Path.GetFileName`, because a value can itself contain a directory. Take the path `$JOB_DIR/${JOB}` with `JOB` set to `'daily\extract.btq'` and no value for `JOB_DIR`. Today the basename is `${JOB}` and the answer is `UnresolvableVariable`. With the value filled in, the path becomes `$JOB_DIR/daily/extract.btq` and the basename that goes to the index is `extract.btq`. Substituting only in the basename would leave a slash inside the name that is looked up.

That example also shows why values need the same cleaning as the path. The present code turns backslashes into slashes and strips a matching pair of quotes from the written path. Values copied from a shell script or a settings file can easily carry either. I move the two steps into `NormalizePath` and apply it to the written path and to each value. I do not normalise the finished path a second time, because that could strip a further pair of quotes from a path that holds no variable at all, merely because a dictionary was supplied.

The documented order says that a LOGIN-related path wins over a variable token. I keep that by running the existing check on `writtenPath`, before any value is used. A path that is recognised as LOGIN-related today therefore gives `LogonNotRequired` whatever values are passed. A value can also lead to a LOGIN-related path that was not recognisable as written, so the check runs once more on the filled-in path. Without values the two paths are the same string, and the second check should simply repeat the first answer, assuming that `IsLoginRelatedPath` depends only on its argument.

The second LOGIN check sits after the empty-basename check on purpose. If `FILE` is known to be an empty string, `${FILE}` expands to an empty path, `Path.GetFileName` returns an empty string, and the existing branch returns `Empty`. That is a fair description of a run statement that names nothing, and it means the translator is never asked about an empty path.

Values can refer to other variables: `JOB` may be `${ENV}_load.bteq`, with `ENV` given separately. A single pass would leave `${ENV}` in the result and report it as unresolvable although everything needed is known, so the expansion is recursive. Recursion needs protection against cycles. I keep the set of names that are currently being expanded, and a token whose name is already in that set is returned as written. The name leaves the set when its value is finished, so using the same variable twice in one path is still fine.

With `A` set to `${B}` and `B` set to `${A}`, the path `${A}` expands to the value of `B` and meets `${A}` again while `A` is still active. That token is left in place, so the result is `${A}`, the brace check rejects it, and the run ends as `UnresolvableVariable`. A pass limit would also stop, but it needs an arbitrary number, and a value that repeats its own name several times could grow quickly before the limit is reached.

A token without a value is likewise left exactly as written. This matters for directories, because only the basename must be literal: in the `$JOB_DIR` example the unknown directory does no harm. In the basename, the existing literal check decides after expansion, so a name that is only partly filled in, such as `dev_${DATE}.bteq`, is still unresolvable. Name lookup follows the comparer of the dictionary that the caller passes, so the caller decides whether case matters.

Tests should first pin down that a call without values, or with an empty dictionary, gives the same results as today for literal, variable and LOGIN-related paths. After that come the three token forms, a value containing a directory with backslashes and quotes, a value that refers to another variable, the `A` and `B` cycle, and a basename with one known and one unknown variable. One more case should check that a path recognised as LOGIN-related as written keeps that result when a value is supplied for a variable in it.

The remaining work is in the comments. The class summary lists the resolution order, and its LOGIN and variable entries need to say which form of the path they look at. No caller passes values yet, so the lineage output does not change by itself; feeding real values in from the conversion settings is a separate step. I prefer that split, because the resolver's behaviour can be settled and tested before anyone decides where the values come from.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text.RegularExpressions;
 using Miberia.Snow.Common.Lineage;
 using Miberia.T12Data.Script.Ast;
 using SnowFlake.Common.Script.Ast;
@@ -12,11 +13,13 @@
 /// <list type="number">
 ///   <item>Skip option present → <see cref="TdsRunResolutionKind.SkipClause"/></item>
 ///   <item>No Filename, empty path or empty basename → <see cref="TdsRunResolutionKind.Empty"/></item>
-///   <item>LOGIN-related path → <see cref="TdsRunResolutionKind.LogonNotRequired"/></item>
-///   <item>Basename holds a variable token → <see cref="TdsRunResolutionKind.UnresolvableVariable"/></item>
+///   <item>LOGIN-related path, as written or with known variable values filled in → <see cref="TdsRunResolutionKind.LogonNotRequired"/></item>
+///   <item>Basename still holds a variable token after known values are filled in → <see cref="TdsRunResolutionKind.UnresolvableVariable"/></item>
 ///   <item>Basename not in index: logon file name → <see cref="TdsRunResolutionKind.LogonNotRequired"/>, otherwise <see cref="TdsRunResolutionKind.MissingFile"/></item>
 ///   <item>Otherwise → <see cref="TdsRunResolutionKind.Resolved"/></item>
 /// </list>
+///
+/// Variable values come only from the caller; the resolver never reads the process environment.
 /// </summary>
 public static class TdsRunResolver
 {
@@ -25,13 +28,28 @@
     private const string BtqExtension  = ".btq";
     private const string ConvertedSuffix = "_BTEQ.sql";
 
+    // Variable tokens that a known value can replace: ${NAME}, <%NAME%> and $NAME. Other forms,
+    // such as ${NAME:-default}, are not supported and keep their closing brace.
+    private static readonly Regex VariableToken = new(
+        @"\$\{(?<name>[A-Za-z_][A-Za-z0-9_]*)\}" +
+        @"|<%\s*(?<name>[A-Za-z_][A-Za-z0-9_]*)\s*%>" +
+        @"|\$(?<name>[A-Za-z_][A-Za-z0-9_]*)",
+        RegexOptions.CultureInvariant);
+
     /// <summary>
     /// The order of the checks is significant: a LOGIN-related path wins over a variable token, and
     /// a skip option wins over everything else.
     /// </summary>
+    /// <param name="run">The run statement to classify.</param>
+    /// <param name="fileIndex">Index of the files in the input tree.</param>
+    /// <param name="variables">
+    /// Known variable values by name, without the token characters. A value may hold directories
+    /// and may refer to other variables. Variables with no value here are left as written.
+    /// </param>
     public static TdsRunResolution Classify(
         TdsRun run,
-        IInputTreeFileIndex fileIndex)
+        IInputTreeFileIndex fileIndex,
+        IReadOnlyDictionary<string, string>? variables = null)
     {
         if (run.Skip.HasValue)
         {
@@ -43,28 +61,35 @@
             return new TdsRunResolution(TdsRunResolutionKind.Empty, null);
         }
 
-        // Backslashes are turned into slashes first, so Path.GetFileName splits on '/' on every
-        // platform.
-        string path = StripQuotes(run.Filename.Value.FullOriginalPath.Replace('\\', '/'));
-        if (string.IsNullOrEmpty(path))
+        string writtenPath = NormalizePath(run.Filename.Value.FullOriginalPath);
+        if (string.IsNullOrEmpty(writtenPath))
         {
             return new TdsRunResolution(TdsRunResolutionKind.Empty, null);
         }
 
-        // This check uses the full path, before the basename is taken.
-        if (TdsPathTranslator.IsLoginRelatedPath(path))
+        // This check uses the full path, before the basename is taken and before any variable
+        // value is filled in, so known values never hide a LOGIN-related path.
+        if (TdsPathTranslator.IsLoginRelatedPath(writtenPath))
         {
             return new TdsRunResolution(TdsRunResolutionKind.LogonNotRequired, null);
         }
 
+        // Values are filled in on the full path, because a value can hold directories itself.
+        string path = ExpandVariables(writtenPath, variables);
         string basename = Path.GetFileName(path);
         if (string.IsNullOrEmpty(basename))
         {
             return new TdsRunResolution(TdsRunResolutionKind.Empty, null);
         }
 
-        // Names holding '}' or "%>" are also treated as unresolvable variables, on top of the
-        // translator's own check.
+        // A filled-in value can turn the path into a LOGIN-related one.
+        if (TdsPathTranslator.IsLoginRelatedPath(path))
+        {
+            return new TdsRunResolution(TdsRunResolutionKind.LogonNotRequired, null);
+        }
+
+        // Only variables without a usable value are left here. Names holding '}' or "%>" are also
+        // treated as unresolvable variables, on top of the translator's own check.
         if (!IsLiteralBasename(basename))
         {
             return new TdsRunResolution(TdsRunResolutionKind.UnresolvableVariable, null);
@@ -95,6 +120,43 @@
            !basename.Contains("%>");
 
     /// <summary>
+    /// Fills the known values into the variable tokens of a normalized path. Without any values
+    /// the path is returned unchanged.
+    /// </summary>
+    private static string ExpandVariables(
+        string path,
+        IReadOnlyDictionary<string, string>? variables)
+    {
+        if (variables is null || variables.Count == 0)
+        {
+            return path;
+        }
+        return ExpandTokens(path, variables, new HashSet<string>(StringComparer.Ordinal));
+    }
+
+    /// <summary>
+    /// Replaces each token that has a value, including tokens inside the values. The
+    /// <paramref name="active"/> set holds the names being expanded right now; a token that leads
+    /// back to one of them is left as written, which ends circular definitions.
+    /// </summary>
+    private static string ExpandTokens(
+        string text,
+        IReadOnlyDictionary<string, string> variables,
+        HashSet<string> active)
+        => VariableToken.Replace(text, token =>
+        {
+            string name = token.Groups["name"].Value;
+            if (!variables.TryGetValue(name, out string? value) || !active.Add(name))
+            {
+                return token.Value;
+            }
+
+            string expanded = ExpandTokens(NormalizePath(value), variables, active);
+            active.Remove(name);
+            return expanded;
+        });
+
+    /// <summary>
     /// Returns the converted form of a basename: <c>.bteq</c>/<c>.btq</c>
     /// files become <c>&lt;name&gt;_BTEQ.sql</c>; other names are unchanged.
     /// </summary>
@@ -122,6 +184,16 @@
         return !string.IsNullOrEmpty(directory)
             ? $"{directory}/{outputBasename}"
             : outputBasename;
+    }
+
+    /// <summary>
+    /// Brings a written path or a variable value into the form used for classification.
+    /// </summary>
+    private static string NormalizePath(string path)
+    {
+        // Backslashes are turned into slashes, so Path.GetFileName splits on '/' on every
+        // platform.
+        return StripQuotes(path.Replace('\\', '/'));
     }
 
     /// <summary>
